The results-grid test checks only two partly right cells and one empty one. It never checks an exercise answered entirely right or entirely wrong, a fraction that has to round up, or the corners of the grid where the row and column could be swapped. It also never checks that exercises nobody was asked stay blank. Please widen the test to cover these cases.

The test for FrmCurrentResults fills a 100-element ExerciseStatistics array and gives counts only to index 23 (3x4, 1 wrong of 2) and index 99 (10x10, 2 wrong of 3). It then reads the private _stats string grid of the MultTable and expects "50 %" at [2, 3], "33.3 %" at [9, 9] and null at [3, 2]. That covers a halved cell and a cell whose single decimal is rounded down. It leaves the extremes untested: 0 errors should give "100 %" and all errors should give "0 %". It also leaves untested a value like 2/3, where the second decimal forces rounding up. A rounding mistake would show only there: 66.666… should read "66.7 %", not "66.6 %".

The indexing is also only partly tested. The comment in the test gives index = 10 × (a − 1) + (b − 1), and the cell is [a − 1, b − 1]. Index 99 sits on the diagonal, so it cannot tell rows from columns. Index 23 catches one swap through the null check at [3, 2]. The corners are a clearer probe. Index 9 is 1x10 at [0, 9] and index 90 is 10x1 at [9, 0], so giving them different outcomes makes a transposed grid or an off-by-one at the row end show at once. Index 0 (1x1 at [0, 0]) covers the other end.

I keep the existing three checks unchanged and add more data to the same array, so one FrmCurrentResults covers everything. A second form per case would mostly repeat construction. The new data is: stats[0] with count 4 and no errors, which gives "100 %" at [0, 0]. stats[9] with count 2 and 2 errors gives "0 %" at [0, 9]. stats[90] with count 1 and no errors gives "100 %" at [9, 0]. stats[45] (5x6) with count 3 and 1 error gives "66.7 %" at [4, 5]. Under the present data all four of those cells are null. Under the new data they must carry text, while [5, 4], the mirror of 5x6, must stay null like [3, 2] does. The expected strings follow the pattern the existing expectations show, a whole number without a decimal and a fraction with one. So 100 should read "100 %" and zero should read "0 %".

Spot checks cannot show that nothing else got filled. To cover that, I count the non-null cells over the whole grid, using GetLength on both dimensions rather than a hard-coded 10. The six indices given counts (0, 9, 23, 45, 90, 99) should be the only six cells with text. If a cell gets text for count 0, or a mirrored copy appears, the total goes above 6.

The "4x3 never asked" comment stays true because index 32 still keeps count 0. The new comments state each exercise's outcome next to its data, as the existing ones do. Nothing outside this test class changes, and the runner still calls Run the same way.

@@ -166,6 +166,14 @@
             stats[23].errorCount = 1;
             stats[99].count = 3;        // 10x10: 1 right of 3
             stats[99].errorCount = 2;
+            stats[0].count = 4;         // 1x1: all 4 right
+            stats[0].errorCount = 0;
+            stats[9].count = 2;         // 1x10: both wrong
+            stats[9].errorCount = 2;
+            stats[90].count = 1;        // 10x1: the one answer right, mirror corner of 1x10
+            stats[90].errorCount = 0;
+            stats[45].count = 3;        // 5x6: 2 right of 3, 66.666... has to round up
+            stats[45].errorCount = 1;
 
             using (FrmCurrentResults frm = new FrmCurrentResults(stats))
             {
@@ -177,6 +185,22 @@
                 // Index 32 keeps count 0, so 4x3 has no text, which also shows that 3x4 is not
                 // mirrored into it.
                 TestUtil.AreEqual(null, cells[3, 2], "4x3 never asked");
+
+                // A cell with no errors and one with only errors, at the two ends of the first row.
+                TestUtil.AreEqual("100 %", cells[0, 0], "1x1 all right");
+                TestUtil.AreEqual("0 %", cells[0, 9], "1x10 all wrong");
+                // 10x1 differs from 1x10, so a transposed grid would show up here.
+                TestUtil.AreEqual("100 %", cells[9, 0], "10x1 not swapped with 1x10");
+                TestUtil.AreEqual("66.7 %", cells[4, 5], "5x6 rounded up");
+                TestUtil.AreEqual(null, cells[5, 4], "6x5 never asked");
+
+                // Only the six exercises given a count have text; every other cell stays empty.
+                int filled = 0;
+                for (int a = 0; a < cells.GetLength(0); a++)
+                    for (int b = 0; b < cells.GetLength(1); b++)
+                        if (cells[a, b] != null)
+                            filled++;
+                TestUtil.AreEqual(6, filled, "only asked exercises have text");
             }
         }
     }
